The lower items grid of the transfer list can show items that do not belong to the row focused in the upper list. When focus moves to a group row, the filter row or a row without an invoice or document, the previous items stay, and a load still running can fill the grid afterwards. If a load fails, the previous invoice's items remain under the new invoice's number. The lower grid should show only the focused row's items, and be empty with a caption without a number when there are none or they cannot be loaded.

The lower grid is meant to be a detail view of whatever is focused in the upper list. Today it is only ever written to when there is something new to show. No path puts it back to an empty state, so every case that has nothing to show leaves the last successful content on screen, where it looks like current data.

The first such case is in `gridView1_FocusedRowChanged`. The invoice branch and the document branch both wrap their work in a test that the focused handle is not `Int32.MinValue`, is not the auto-filter row and is a data row. If the test fails, the handler simply ends. If the test passes but the id is 0, it returns. Neither outcome touches the lower grid.

A running load makes this worse. `RefreshInvoiceDownGrid` takes a number from `myInvoiceDownRequestId` and compares it after the await, which correctly handles one invoice overtaking another. The focus handler, however, does not advance that counter when the focus leaves invoices altogether, so the load still counts as the latest one.

Suppose the counter is 4 and the user focuses invoice 1001, which starts request 5. Before the query returns, the user moves to a group row. Under the present lines the counter stays at 5, the comparison finds 5 equal to 5, and the items of 1001 are bound while a group row has the focus. Under the new lines the focused id is 0, the grid is emptied and the counter becomes 6. When request 5 finishes, 5 differs from 6 and the result is dropped.

The second case is a failed load. The caption is set to the new invoice number before the query starts. If the result has no `InvoiceItemDT` table, the method returns without binding. Moving from invoice 1001 to 1002 with a failing query therefore leaves the caption naming 1002 above the rows of 1001. That is the most misleading outcome, because number and items look as if they belong together.

There are two close relatives of that failure. If `Task.Run` rethrows an exception, nothing around the await catches it, so the loading panel is never hidden and the exception leaves an async void method. And if something throws inside the later try block before the new table is bound, the existing catch shows the message but leaves the old rows in place. Both should end in the same empty state as a missing table.

I want one method that defines what empty means, and I call it `EmptyDownGrid`. It drops any running invoice load, sets the caption to the words for an item list without a number, and sets the data source to null. The caption has no invoice number because an empty grid under a number would claim that this invoice has no items, which is not known after a failure. The wording names neither invoice nor document, since the document branch uses it too.

Dropping the running load is a separate step, `DropInvoiceDownLoad`, because the document branch needs it without the clearing. It advances the counter and hides the loading panel. Hiding the panel there is necessary: an overtaken load returns before its own `HideLoadingPanel` call and relies on the newer request to close the panel, and in this case no newer invoice load exists. The comment above `ShowLoadingPanel` says that only the current load hides it, so that comment has to change as well.

An obvious alternative is to clear the grid at the start of every `RefreshInvoiceDownGrid` call, so that any failure leaves it empty automatically. I decide against it because ordinary navigation would then blank the grid between each pair of invoices. The loading panel already signals that work is in progress, and the rows are replaced as soon as the result arrives. Clearing only when there is really nothing to show keeps the normal path as it is, apart from the try block around the query.

In the focus handler, the two branches repeat the same row test and differ in the column they read. Adding an else to each test and a clear to each zero check would mean four separate calls. I prefer to work out one id first, from `InvoiceId` or `SanadId` depending on the document type, and leave it at 0 for anything that is not a data row. A single check for 0 then covers every case without an invoice or document. Style 0 still returns before any of this.

The deleted row needs some care. When the invoice or document can no longer be read, the user gets a modal message and the list is reloaded afterwards. I empty the grid before the message, because the message box keeps processing events and an older load could otherwise finish behind it. The message texts and the reload calls stay as they are, including the difference that an invoice reloads through `RefreshInvoiceTopGrid` and a document through `RefreshButtonClick`.

For a readable document, `DropInvoiceDownLoad` runs just before `RefreshSanadDownGrid`. Otherwise an invoice query started before the document type was switched could still bind its items while a document is focused. `RefreshSanadDownGrid` probably fills the same `gridControl_Down`. Whether it also loads in the background, and then needs a similar way to drop its own result, still has to be checked. This change covers invoice loads only.

For exceptions from the query, I check the request number before reporting anything. An error for an invoice the user has already left is dropped like its data would be, while an error for the current one empties the grid and shows `ex.Message`. In the later catch I compare the bound source with the new table. If the new items are already bound, the rows are right and only some column settings are missing, so they stay. `RefreshInvoiceTopGrid` probably reaches `RefreshInvoiceDownGrid` as well; in any case the upper list's refresh code calls it with an `InvoiceData`, and its signature does not change.

Tests or a manual check should pin down a few sequences in style 1. Focusing a group row, the filter row and a row with id 0 should each give an empty grid and a caption without a number. Leaving an invoice while its query is still running must not bring its items back or leave the panel open. A missing table and a throwing query should both end empty, and going back to a normal invoice should then rebuild its columns and items. It is also worth confirming that a lower-grid layout saved while the grid is empty still holds its columns, since only the data source is cleared.

@@ -6,6 +6,9 @@
  * columns are then rebuilt and restyled, and serial rows are linked as expandable details. Other
  * handlers toggle date editors, delete saved layouts, persist the split style and fill the
  * customer filter lookup.
+ *
+ * The lower grid only shows items of the focused row. It is emptied when that row has no invoice
+ * or document, and when its invoice items cannot be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,9 @@
         #region Invoice
 
         /// <summary>
-        /// Counter of item-grid loads, increased by each RefreshInvoiceDownGrid call. A finished
-        /// load binds only if its own number is still the latest.
+        /// Counter of item-grid loads, increased by each RefreshInvoiceDownGrid call and by
+        /// DropInvoiceDownLoad when the focus leaves the invoice being loaded. A finished load
+        /// binds only if its own number is still the latest.
         /// </summary>
         private int myInvoiceDownRequestId;
 
@@ -64,8 +68,8 @@
         /// </summary>
         async private void RefreshInvoiceDownGrid(InvoiceData myInvoice)
         {
-            // Shown before the await so the grid signals work while the query runs. Only the load
-            // that is still current hides it again.
+            // Shown before the await so the grid signals work while the query runs. It is hidden
+            // by the load that is still current, or by DropInvoiceDownLoad.
             gridView_Down.ShowLoadingPanel();
             gridView_Down.ViewCaption = "لیست اقلام فاکتور شماره  " + myInvoice.InvoiceNumber;
 
@@ -75,15 +79,34 @@
             int myRequestId = ++myInvoiceDownRequestId;
             // The query runs on a pool thread; after the await the method continues on the UI
             // thread, so the grid can be changed directly.
-            DataSet myDS = await Task.Run(() => GetInvoiceDownData(myInvoice.InvoiceId));
-
-            // A load overtaken by a newer one is dropped, so the items match the caption.
+            DataSet myDS;
+            try
+            {
+                myDS = await Task.Run(() => GetInvoiceDownData(myInvoice.InvoiceId));
+            }
+            catch (Exception ex)
+            {
+                // The error of a dropped load concerns an invoice the user has already left.
+                if (myRequestId != myInvoiceDownRequestId) return;
+
+                EmptyDownGrid();
+                XtraMessageBox.Show(this, ex.Message);
+                return;
+            }
+
+            // A load overtaken by a newer one, or dropped because the focus left the invoice, is
+            // not bound, so the items match the caption.
             if (myRequestId != myInvoiceDownRequestId) return;
 
             // Hidden before the table check, so the panel also closes when the query failed.
             gridView_Down.HideLoadingPanel();
-            // The query failed (the DA has shown its message), so there is nothing to bind.
-            if (myDS.Tables["InvoiceItemDT"] == null) return;
+            // The query failed (the DA has shown its message), so there is nothing to bind. The
+            // previous invoice's items must not stay under the new caption.
+            if (myDS.Tables["InvoiceItemDT"] == null)
+            {
+                EmptyDownGrid();
+                return;
+            }
 
             try
             {
@@ -310,7 +333,13 @@
             {
                 // Any exception during configuration, for example from a column name the table
                 // lacks, stops the remaining steps and is shown to the user. Anything already
-                // applied stays in place.
+                // applied stays in place, as long as the new items are bound. Before that point
+                // the grid still holds the previous invoice's items, so it is emptied.
+                if (ReferenceEquals(gridControl_Down.DataSource, myDS.Tables["InvoiceItemDT"]) == false)
+                {
+                    EmptyDownGrid();
+                }
+
                 XtraMessageBox.Show(this, ex.Message);
             }
         }
@@ -387,6 +416,33 @@
             DataSet ds = m_InvoiceDA.FindDataSetTopInvoiceFDTO(myWhereStr, false);
 
             return ds;
+        }
+
+        /// <summary>
+        /// Takes a new request number without starting a load, so an item query that is still
+        /// running is dropped when it finishes. A dropped load does not hide the loading panel,
+        /// so that is done here.
+        /// </summary>
+        private void DropInvoiceDownLoad()
+        {
+            myInvoiceDownRequestId++;
+            gridView_Down.HideLoadingPanel();
+        }
+
+        /// <summary>
+        /// Puts the lower grid in its empty state, for a focused row without items to show and
+        /// for a failed load.
+        /// </summary>
+        private void EmptyDownGrid()
+        {
+            DropInvoiceDownLoad();
+
+            // No number in the caption, because an empty grid under an invoice number would say
+            // that the invoice has no items.
+            gridView_Down.ViewCaption = "لیست اقلام";
+
+            // Only the data is removed here. The next load rebuilds the columns.
+            gridControl_Down.DataSource = null;
         }
 
 
@@ -591,67 +647,66 @@
 
         /// <summary>
         /// Lower grids are only filled in style 1, where both panels are visible. In style 0 focus
-        /// changes do nothing here.
+        /// changes do nothing here. In style 1 a row without an invoice or document empties the
+        /// lower grid.
         /// </summary>
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            if (GridviewListStyle == 1)
-            {
-                if (comboBoxEdit_SanadType.SelectedIndex == 0)
-                {
-
-                    int rowHandle = gridView1.FocusedRowHandle;
-
-                    // Skips the invalid-row value, the auto-filter row and group rows, so only
-                    // real data rows load items.
-                    if (rowHandle != System.Int32.MinValue && rowHandle != GridControl.AutoFilterRowHandle && gridView1.IsDataRow(rowHandle) == true)
-                    {
-                        int invoiceId = Convert.ToInt32(gridView1.GetRowCellValue(rowHandle, "InvoiceId"));
-                        // An id of 0 means the row has no invoice, so nothing is loaded.
-                        if (invoiceId == 0) { return; }
-
-                        // The invoice is re-read by id rather than taken from the row. A null
-                        // result means it was deleted since the list loaded, so the user is told
-                        // and the upper list is reloaded.
-                        InvoiceData myInvoice = m_InvoiceDA.GetInvoiceWithoutDetailById(invoiceId);
-
-                        if (myInvoice == null)
-                        {
-                            XtraMessageBox.Show(this, "فاکتور مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                            RefreshInvoiceTopGrid(gridView1.FocusedRowHandle);
-                            return;
-                        }
-                        // Not awaited; fast navigation starts overlapping loads that
-                        // RefreshInvoiceDownGrid sorts out with its request counter.
-                        RefreshInvoiceDownGrid(myInvoice);
-                    }
-                }
-                else
-                {
-                    // Same checks as the invoice branch, but reading SanadId and filling the lower
-                    // grid for the document.
-                    int rowHandle = gridView1.FocusedRowHandle;
-
-                    if (rowHandle != System.Int32.MinValue && rowHandle != GridControl.AutoFilterRowHandle && gridView1.IsDataRow(rowHandle) == true)
-                    {
-                        int SanadId = Convert.ToInt32(gridView1.GetRowCellValue(rowHandle, "SanadId"));
-                        if (SanadId == 0) { return; }
-
-                        SanadDATA mySanad = m_SanadDA.GetSimpleById(SanadId);
-
-                        if (mySanad == null)
-                        {
-                            XtraMessageBox.Show(this, "سند مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                            // Unlike the invoice branch, a deleted document triggers a full list
-                            // reload at the current row handle.
-                            RefreshButtonClick(rowHandle);
-                            return;
-                        }
-
-                        RefreshSanadDownGrid(mySanad);
-                        
-                    }
-                }
+            if (GridviewListStyle != 1) return;
+
+            bool myIsInvoice = (comboBoxEdit_SanadType.SelectedIndex == 0);
+            int rowHandle = gridView1.FocusedRowHandle;
+            int myFocusedId = 0;
+
+            // Only real data rows have an id. For the invalid-row value, the auto-filter row and
+            // group rows it stays 0.
+            if (rowHandle != System.Int32.MinValue && rowHandle != GridControl.AutoFilterRowHandle && gridView1.IsDataRow(rowHandle) == true)
+            {
+                myFocusedId = Convert.ToInt32(gridView1.GetRowCellValue(rowHandle, myIsInvoice ? "InvoiceId" : "SanadId"));
+            }
+
+            if (myFocusedId == 0)
+            {
+                EmptyDownGrid();
+                return;
+            }
+
+            if (myIsInvoice)
+            {
+                // The invoice is re-read by id rather than taken from the row. A null result means
+                // it was deleted since the list loaded, so the user is told and the upper list is
+                // reloaded.
+                InvoiceData myInvoice = m_InvoiceDA.GetInvoiceWithoutDetailById(myFocusedId);
+
+                if (myInvoice == null)
+                {
+                    // Emptied first, so no other invoice's items stand behind the message.
+                    EmptyDownGrid();
+                    XtraMessageBox.Show(this, "فاکتور مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
+                    RefreshInvoiceTopGrid(gridView1.FocusedRowHandle);
+                    return;
+                }
+                // Not awaited; fast navigation starts overlapping loads that
+                // RefreshInvoiceDownGrid sorts out with its request counter.
+                RefreshInvoiceDownGrid(myInvoice);
+            }
+            else
+            {
+                SanadDATA mySanad = m_SanadDA.GetSimpleById(myFocusedId);
+
+                if (mySanad == null)
+                {
+                    EmptyDownGrid();
+                    XtraMessageBox.Show(this, "سند مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
+                    // Unlike the invoice branch, a deleted document triggers a full list reload at
+                    // the current row handle.
+                    RefreshButtonClick(rowHandle);
+                    return;
+                }
+
+                // An invoice load started before the document type changed must not bind now.
+                DropInvoiceDownLoad();
+                RefreshSanadDownGrid(mySanad);
             }
         }
         #endregion
